The code that ticks and unticks rows in the key/value frame repeats the same grid write for the checked case, the unchecked case and newly added rows. Have the row check written in one spot, with grid behaviour unchanged, so later changes to it cannot drift apart.

SetCheckedIds looks up the id k of each record and then branches on Value.Contains(k). Both arms make the same call, set_Values on record i at index 0, and differ only in whether the literal true or false goes through VariantHelper.op_Implicit. The condition is already the value being stored, so the branch carries no information. SetAllVals makes the same write a third time, with false, just after it appends a record and notes its id. The knowledge that the check lives at index 0 and needs that conversion is therefore spelled out three times.

Collapsing the branch alone would shorten SetCheckedIds but leave the index and the conversion repeated in SetAllVals. I prefer a small private method that takes a record index and a bool and does the write, with both methods going through it. A named constant for the index would be lighter, but it would still leave the conversion copied at each write. The method stays private because it works on raw record indexes, whereas callers deal in ids: the filter form passes filterDim.Ids to SetCheckedIds and has no need of record positions.

Take a list holding 3 and 7. For a record whose id is 7, Contains gives true, and the present code enters the first arm and stores the converted true; the new code passes that true straight on and stores the same thing. For a record whose id is 5, Contains gives false, the second arm stores the converted false, and the new call stores it too. An empty list still unchecks every record, and a freshly appended record still starts with false at index 0.

Contains is still evaluated once per record and before the write, so the remark about its cost stays true. The argument is a bool as before, so the same conversion should be picked. A test should pin down that a second SetCheckedIds call with a different list unchecks rows ticked by the first, since that relies on false being written explicitly, and that rows come up unchecked after AllVals is assigned.

@@ -66,6 +66,17 @@
 		private Hashtable recordsDataCollection;
 
 		/// <summary>
+		/// Set or clear the check of one grid row
+		/// </summary>
+		/// <param name="RecordIndex">index of the grid record</param>
+		/// <param name="Checked">true to check the row, false to uncheck it</param>
+		private void SetRowChecked(int RecordIndex, bool Checked)
+		{
+			// Value index 0 holds the check.
+			keyValsDataController.set_Values(RecordIndex, 0, VariantHelper.op_Implicit(Checked));
+		}
+
+		/// <summary>
 		/// Check the grid rows whose ids are in the given set, uncheck all others
 		/// </summary>
 		/// <param name="Value">ids to check</param>
@@ -80,14 +91,7 @@
 				{
 					int k = (int)recordsDataCollection[i];
 					// Contains scans the list, so the cost grows with rows times ids.
-					if (Value.Contains(k))
-					{
-						keyValsDataController.set_Values(i, 0, VariantHelper.op_Implicit(true));
-					}
-					else
-					{
-						keyValsDataController.set_Values(i, 0, VariantHelper.op_Implicit(false));
-					}
+					SetRowChecked(i, Value.Contains(k));
 				}
 			}
 			finally
@@ -114,7 +118,7 @@
 					object[] Vars = Value.ItVars(It);
 					int i = keyValsDataController.AppendRecord();
 					recordsDataCollection[i] = Value.ItInd(It);
-					keyValsDataController.set_Values(i, 0, VariantHelper.op_Implicit(false));
+					SetRowChecked(i, false);
 					// Element 1 becomes the name cell and element 2, when present, the SQL cell;
 					// element 0 is not shown, and shorter entries leave those cells empty.
 					keyValsDataController.set_Values(i, 1, Vars.Length > 1 ? Vars[1] : null);
